When the calibration date list is filled, the rule for which data types count for the current role is written out in full twice, for the ElectricityM and ElectricityS channels. State it once, so that the two groups cannot drift apart. The rows shown must stay the same.

After each `GetCalibrationData` call, both electric loops in `ReadCalibrationDataThread` decide whether the returned record deserves a row. They do it with the same long condition: `data` is not null, and its `DataType` is `PRECISION`, or `REAL` while `Role` is `Trim`, or `STANDARD` while `Role` is `Precision` or `Hfl`. Only the ElectricityM loop explains the rule in a comment. Someone who adjusts it there can easily miss the ElectricityS loop, and the dialog would then apply different rules to the two modules.

I move the condition into a private method, `IsListedForRole`, which takes the record and reads `Role` from the form, as the loops already do. The explanation moves with it, so it now covers both callers. I considered sharing the whole loop body instead, but the ElectricityS lookup also passes an `ItemCode` and the two calls go through different module classes, so a common loop would need extra parameters or delegates for little gain. A `switch` on `DataType` would also work, but keeping the boolean expression makes it easy to check that the rule is unchanged.

The null check belongs inside the method, because a read can leave `data` null and both loops need that case skipped. With `Role` set to `Trim`, a `REAL` record gives true and a `STANDARD` record gives false, both in the present condition and in the new method. With `Role` set to `Hfl` the two results swap, and a `PRECISION` record gives true for either role. The `UpdateRecord` calls and the date format stay as they are.

A test should pin down the combinations of data type and role, plus null, and expect the same answer for both modules. Because the method is private and the reads need connected modules, such a test probably has to go through the form with substituted module data. Otherwise, comparing the two expressions term by term is the practical check.

@@ -94,6 +94,18 @@
 			});
 		}
 
+		/// <summary>
+		/// A record is listed for any role if it is PRECISION, for the Trim role only if it is
+		/// REAL, and for the Precision or Hfl roles only if it is STANDARD. For example, with
+		/// Role = Trim a REAL record is shown but a STANDARD one is skipped. Null is never listed.
+		/// </summary>
+		private bool IsListedForRole(CalibrationData data)
+		{
+			return data != null && (data.DataType == CalibrationDataType.PRECISION
+				|| (data.DataType == CalibrationDataType.REAL && this.Role == CalibrationRole.Trim)
+				|| (data.DataType == CalibrationDataType.STANDARD && (this.Role == CalibrationRole.Precision || this.Role == CalibrationRole.Hfl)));
+		}
+
 		private void ReadCalibrationDataThread()
         {
             // Any exception ends the whole scan silently, and rows already added stay in the
@@ -111,11 +123,7 @@
 						channel = EMCanCalibrateChannels[i];
 						item = ElectricityM.GetCalItemInfo(channel.FunctionType);
 						ElectricityM.Commands.GetCalibrationData(this.Role, item.ItemId, out data);
-						// A record is listed for any role if it is PRECISION, for the Trim role
-						// only if it is REAL, and for the Precision or Hfl roles only if it is
-						// STANDARD. For example, with Role = Trim a REAL record is shown but a
-						// STANDARD one is skipped.
-						if (data != null && (data.DataType == CalibrationDataType.PRECISION || (data.DataType == CalibrationDataType.REAL && this.Role == CalibrationRole.Trim) || (data.DataType == CalibrationDataType.STANDARD && ((this.Role == CalibrationRole.Precision) || (this.Role == CalibrationRole.Hfl)))))
+						if (IsListedForRole(data))
 						{
 							UpdateRecord(channel.Name, data.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
 						}
@@ -149,7 +157,7 @@
 						// ItemCode.
 						item = ElectricityS.GetCalItemInfo(channel.FunctionType, (channel as ElectricSChannel).ItemCode);
 						ElectricityS.Commands.GetCalibrationData(this.Role, item.ItemId, out data);
-						if (data != null && (data.DataType == CalibrationDataType.PRECISION || (data.DataType == CalibrationDataType.REAL && this.Role == CalibrationRole.Trim) || (data.DataType == CalibrationDataType.STANDARD && ((this.Role == CalibrationRole.Precision) || (this.Role == CalibrationRole.Hfl)))))
+						if (IsListedForRole(data))
 						{
 							UpdateRecord(channel.Name, data.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
 						}
